When settings are read from the device or loaded from a saved table, only the fields that have labels are kept. TypP, Pin1, Pin2, RR15 and RR16 stay empty in the row. As a result, the exported byte image and any saved copy replace the device's real values for these registers with defaults. Writing a configuration back can then silently change sensor parameters that the user never touched. These values should round-trip unchanged.

The control keeps one DataRow, and GetBytes walks all sixteen columns by position. Column i is register 40801+i, at byte offset 2*i. From_Bytes fills only Time/Hash, Ninp, Dinp, TypT and Zer1–Zer6, because each of those has an Update method that also sets a label. TypP (offset 8), Pin1 (10), Pin2 (12), RR15 (28) and RR16 (30) are never written into the row, so they stay DBNull. GetBytes turns a DBNull cell into null through `as int?` and then substitutes SensForm.DefaultValue for that register. From_DataTable has the same gap, because it copies only the displayed fields from the saved row. Get_DataTable hands out a copy of this row, so a saved configuration loses these five values as well.

Take a concrete case. Suppose the device buffer holds 0x00, 0x03 at offset 8, so TypP is 3. Today row["TypP"] stays DBNull after From_Bytes, and GetBytes writes whatever SensForm.DefaultValue(40805) returns into bb[8] and bb[9]. After the fix, row["TypP"] is 3 and GetBytes writes 0x00, 0x03, which is exactly what was read. The same holds for a negative or large raw value. GetBytes takes (byte)(val >> 8) and (byte)val, so a value read with be2u16 comes back bit-for-bit. Signedness therefore does not matter for these registers, and I read them unsigned, as the other non-offset fields are read.

I do not want to invent labels or Update methods that print text for parameters the form deliberately hides. A comment in Init_Data calls RR15 and RR16 unavailable. Instead I add one small private method that stores a nullable value into a named column only when it has a value, which matches the guard in the other Update methods. From_Bytes calls it with the five raw values. From_DataTable calls it in a loop over the five column names. In that loop I check table.Columns.Contains first, because a table saved earlier, or built elsewhere, may lack a column. Today such a table loads without touching these names, and it should keep loading; a missing column simply leaves the cell empty and the default applies as before.

When NotError is false, nothing changes: the new calls sit inside the same if, so the row stays empty. ClearData still runs first, so stale values from an earlier load cannot leak into a new one. With an empty row GetBytes still produces the same output as today, so the existing expectation that a fresh control after Init_Data gives SensCtrl.NBYTES zero bytes still holds. The text report and the labels are untouched.

A test should load a 32-byte buffer through From_Bytes and assert that GetBytes returns the same bytes at offsets 8–13 and 28–31. A second test should pass Get_DataTable of one control to From_DataTable of another and compare the GetBytes results of both. A third should pass a table without the TypP column to From_DataTable and check that it neither throws nor sets TypP.

@@ -110,6 +110,13 @@
                 UpdateZero(row, BELE.be2i16(bbb, 22), lbZer4);
                 UpdateZero(row, BELE.be2i16(bbb, 24), lbZer5);
                 UpdateZero(row, BELE.be2i16(bbb, 26), lbZer6);
+                // Parameters without a label are still kept in the row as read, so GetBytes
+                // sends them back unchanged instead of replacing them with defaults.
+                UpdateRaw(row, "TypP", BELE.be2u16(bbb, 8));
+                UpdateRaw(row, "Pin1", BELE.be2u16(bbb, 10));
+                UpdateRaw(row, "Pin2", BELE.be2u16(bbb, 12));
+                UpdateRaw(row, "RR15", BELE.be2u16(bbb, 28));
+                UpdateRaw(row, "RR16", BELE.be2u16(bbb, 30));
             }
         }
 
@@ -132,6 +139,24 @@
             UpdateZero(row, tableRow["Zer4"] as int?, lbZer4);
             UpdateZero(row, tableRow["Zer5"] as int?, lbZer5);
             UpdateZero(row, tableRow["Zer6"] as int?, lbZer6);
+            // Hidden parameters are copied as well; a column missing from the source table
+            // leaves the cell empty.
+            foreach (string name in new string[] { "TypP", "Pin1", "Pin2", "RR15", "RR16" })
+            {
+                if (table.Columns.Contains(name))
+                {
+                    UpdateRaw(row, name, tableRow[name] as int?);
+                }
+            }
+        }
+
+        //сохранение параметра без отображения
+        void UpdateRaw(DataRow row, string name, int? val)
+        {
+            if (val.HasValue)
+            {
+                row[name] = val.Value;
+            }
         }
 
         void ClearViewInGb(GroupBox gb)
